The setup panel accepts a connection or initialization choice even when the data it needs was never captured. Examples are "Only one model" with no model name set, "Only certain cameras" with no camera list, or "From saved list" with an empty saved settings list. The settings come back with that mode switched on and nothing to match or apply. The user gets no hint that a Set button still needs pressing. The panel should visibly flag each such incomplete choice and clear the flag once the data is captured. A hosting dialog should also be able to ask whether anything is still missing.

The panel copies a SetupSettings object into radio buttons, check boxes and a spin box, and the Settings getter reads them back. Three choices depend on data captured separately through Set buttons. "Only one model" matches against ConnectModelName, which buttonSetModel_Click copies from CurrentModelName. "Only certain cameras" matches against ConnectCameraNameList, which ExplicitlySetCameraList copies from CurrentCameraNameList. "From saved list" applies savedSpec, which buttonSetList_Click fills with a clone of currentSpec. The radio handlers only enable the right Set button. Nothing checks that the button was ever used.

The gap shows in the getter. Suppose radioButtonAutomatic and radioButtonOnlyModel are checked and the object arrived with ConnectModelName null. The getter still sets ConnectAutomatic and ConnectOnlyModel to true and returns. The model box stays empty, and neither the panel nor the dialog hosting it gives any sign that nothing will match. The same goes for radioButtonFromList with a savedSpec whose Count is 0. FromList comes back true, and the settings list box shows whatever SpecToString makes of an empty list.

I want an indicator that sits next to the data that is missing, so the user sees which Set button to press. The standard WinForms ErrorProvider does that with no designer work. I can create it in code with the panel as its container control, since a UserControl is a ContainerControl. I give it NeverBlink, because it marks an unfinished choice and not a failed action. The panel already relies on System.Windows.Forms, so no new import is needed. The ErrorProvider is disposable, and the Dispose override probably lives in the designer half of this partial class. So I hook the component's Disposed event and dispose the provider there, without touching that override.

The alternatives the code suggests are weaker. Disabling the dialog's OK path is the host's job, and the host only creates the panel, assigns a clone of project.Setup to Settings, adds Panel as a tab and reads Settings back. Changing the getter to clear a flag whose data is missing would quietly rewrite the user's choice and change what callers get. Throwing from the getter would break that same read. So the getter stays exactly as it is, and the panel only reports. For a host that wants to react, I add a read-only boolean property that recomputes the marks and reports whether any box is flagged. Today's caller does not use it and is unaffected.

The check itself goes in one private method so every trigger computes the same thing. For the model, it flags textBoxModelName when Automatic and Only one model are checked and string.IsNullOrEmpty(ConnectModelName). For the cameras, it flags textBoxCameraNames when Automatic and Only certain cameras are checked and the configured list is null or empty. For the saved list, it flags textBoxSettingsList when From saved list is checked and savedSpec is null or has no entries. Each box gets either a message or the empty string, and the empty string is how ErrorProvider clears an icon. A mark therefore vanishes as soon as its cause goes away.

The manual case needs care. Under Manual, radioButtonManual_CheckedChanged disables groupBoxAutomaticConnection, and no automatic matching happens. Flagging a missing model there would be noise, even though the getter still sets ConnectOnlyModel from the disabled radio. So the model and camera checks also require radioButtonAutomatic.Checked. The saved-list check does not, because the initialization group is not tied to the connection mode in these handlers.

I need to check how the camera list is typed. CurrentCameraNameList is enumerated with foreach and has a Count, and ConnectCameraNameList is assigned from it. It is probably the same collection type, but I don't want to rely on its exact declared type. I read it through "as ICollection", using the System.Collections import that is already there. That compiles for an ArrayList, an array or a generic list, and a null or non-collection value counts as empty. For savedSpec, the file already reads savedSpec.Count in buttonSetList_Click, so I use Count directly, with a null test because the setter passes savedSpec straight to SpecToString without knowing it is set.

Triggers come next. The Set buttons all end in UpdateLabelsFromSettings, so calling the check at the end of that method covers buttonSetModel_Click, buttonSetList_Click and ExplicitlySetCameraList. Its doc comment has to say so. When ExplicitlySetCameraList hits its swallowed exception, UpdateLabelsFromSettings is skipped, the settings stay unchanged, and the marks stay correct. Radio changes reach the three CheckedChanged handlers. radioButtonManual_CheckedChanged covers Manual/Automatic. radioButtonAnyCamera_CheckedChanged covers the connection radios, and its call goes after the point where it may move a checked From saved list to Don't initialize. radioButtonFromList_CheckedChanged covers the initialization group, because a radio in a group raises CheckedChanged when it is unchecked as well as when it is checked.

The setter needs one more call at its very end. It calls UpdateLabelsFromSettings before it applies the initialization radios and before it fills textBoxSettingsList. If no radio actually changes state, because the stored flags match what the controls already show, no handler fires at all. Only a final call guarantees the marks fit the newly assigned object.

Because handlers can fire while the panel is being built, the check must tolerate early calls. The designer code in InitializeComponent may set a Checked property after the handler is attached. At that moment both setupSettings and the provider field can still be unassigned. So the method returns at once if either is null. That also keeps the new public property safe before Settings is assigned: it then reports false, since GetError returns the empty string for a control that was never marked.

Two examples show the effect. Take an object with ConnectAutomatic true, ConnectOnlyModel true, ConnectModelName null and FromList true with an empty savedSpec. Today the panel shows an empty model box and a list box holding SpecToString of an empty list, and nothing else. With the change, icons appear beside textBoxModelName and textBoxSettingsList, each with a tooltip naming the Set step, and the new property reports true. The getter still returns the same flags as before. If the user connects a camera and presses the model Set button, CurrentModelName is copied in and the model icon clears, provided it is non-empty. Pressing the list Set button with a non-empty currentSpec clears the other.

Second, switch the same object to Manual. radioButtonManual_CheckedChanged runs the check, the model mark clears because automatic matching is off, and the saved-list mark stays until the list is filled. Under Any camera with nothing else missing, no box is marked.

What could surprise a user is icon placement. The provider draws beside the text box, at the default middle-right alignment, and it probably sits close to the Set buttons. That still has to be checked on the real layout, but it needs no designer change to work.

A test should pin down three things. First, assigning Settings with each mode and empty data marks exactly the matching box, and with data present marks none. Second, the Manual/Automatic toggle adds and removes the model and camera marks. Third, the getter returns the same values before and after the change for identical control states. The new property should agree with the marks in all these cases. It should also report false on a panel whose Settings was never assigned.

@@ -19,7 +19,14 @@
         public SetupSettingsPanel()
         {
             InitializeComponent();
-        }
+            // Flags connection or initialization choices that still lack the data they match
+            // against; the icon sits beside the read-only box that would show that data.
+            missingSelectionProvider = new ErrorProvider(this);
+            missingSelectionProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { missingSelectionProvider.Dispose(); };
+        }
+
+        private ErrorProvider missingSelectionProvider;
 
         public SetupSettings Settings
         {
@@ -117,12 +124,16 @@
                     radioButtonFromList.Checked = true;
                 textBoxSettingsList.Text = SetupSettings.SpecToString(setupSettings.savedSpec);
                 textBoxDescription.Text = setupSettings.Description;
+                // The radios above only raise CheckedChanged when their state actually changes,
+                // so the marks are refreshed once more for the newly assigned settings.
+                UpdateMissingSelectionMarks();
             }
         }
         /// <summary>
         /// Rewrites both read-only boxes: the model name, and the current camera names one per
         /// line, each followed by a newline. A null list leaves the names box empty, and each entry
-        /// is cast to string.
+        /// is cast to string. Afterwards the missing-data marks are refreshed, so every Set button
+        /// clears the mark for the data it has just captured.
         /// </summary>
         private void UpdateLabelsFromSettings()
         {
@@ -136,6 +147,54 @@
                     textBoxCameraNames.AppendText(wCameraName + Environment.NewLine);
                 }
             }
+            UpdateMissingSelectionMarks();
+        }
+        /// <summary>
+        /// Marks each read-only box whose data the chosen options depend on but which is still
+        /// empty: the model name under Only one model, the camera names under Only certain
+        /// cameras, and the settings list under From saved list. Manual connection ignores the
+        /// first two, since no automatic match is made then. An empty message clears a mark.
+        /// </summary>
+        private void UpdateMissingSelectionMarks()
+        {
+            // Handlers can fire from InitializeComponent, before the provider or the settings exist.
+            if (setupSettings == null || missingSelectionProvider == null)
+                return;
+
+            bool automatic = radioButtonAutomatic.Checked;
+
+            string modelError = "";
+            if (automatic && radioButtonOnlyModel.Checked && string.IsNullOrEmpty(setupSettings.ConnectModelName))
+                modelError = "No model has been set. Connect a camera of the wanted model and press Set.";
+            missingSelectionProvider.SetError(textBoxModelName, modelError);
+
+            string camerasError = "";
+            ICollection cameraNames = setupSettings.ConnectCameraNameList as ICollection;
+            if (automatic && radioButtonOnlyCamera.Checked && (cameraNames == null || cameraNames.Count == 0))
+                camerasError = "No cameras have been set. Connect the wanted cameras and press Set.";
+            missingSelectionProvider.SetError(textBoxCameraNames, camerasError);
+
+            string listError = "";
+            if (radioButtonFromList.Checked && (setupSettings.savedSpec == null || setupSettings.savedSpec.Count == 0))
+                listError = "The saved settings list is empty. Press Set to store the current camera settings.";
+            missingSelectionProvider.SetError(textBoxSettingsList, listError);
+        }
+        /// <summary>
+        /// True when a chosen option still lacks the data it depends on, the same cases that are
+        /// marked beside the read-only boxes. A host dialog can check this before it accepts the
+        /// settings. False until Settings has been assigned.
+        /// </summary>
+        public bool HasMissingSelections
+        {
+            get
+            {
+                UpdateMissingSelectionMarks();
+                if (missingSelectionProvider == null)
+                    return false;
+                return missingSelectionProvider.GetError(textBoxModelName) != ""
+                    || missingSelectionProvider.GetError(textBoxCameraNames) != ""
+                    || missingSelectionProvider.GetError(textBoxSettingsList) != "";
+            }
         }
         private void buttonSetList_Click(object ckBoxShowGrid, System.EventArgs e)
         {
@@ -166,6 +225,8 @@
         private void radioButtonFromList_CheckedChanged(object ckBoxShowGrid, System.EventArgs e)
         {
             buttonSetList.Enabled = radioButtonFromList.Checked;
+            // Fires for both checking and unchecking, so the saved-list mark follows the group.
+            UpdateMissingSelectionMarks();
         }
         /// <summary>
         /// Shared by Manual and Automatic. It fires for both the unchecking and the checking radio,
@@ -179,6 +240,8 @@
             }
             else
                 groupBoxAutomaticConnection.Enabled = false;
+            // Model and camera marks only apply to automatic connection.
+            UpdateMissingSelectionMarks();
         }
         /// <summary>
         /// Shared by the three connection radios. Any camera enables the count and disables From
@@ -214,6 +277,8 @@
             // to Don't initialize.
             if (radioButtonAnyCamera.Checked && radioButtonFromList.Checked)
                 radioButtonDontInitialize.Checked = true;
+
+            UpdateMissingSelectionMarks();
         }
 
         public System.Windows.Forms.Panel Panel { get { return panel1; } }
